Undoing a change never says what is needed for it to take full effect. Applying optimisations ends with advice to restart the PC, sign out or restart Explorer, but undoing one tweak, a session or everything only reports that it is restored, even when a reboot is still needed. The Explorer restart suggestion also follows only a single-tweak undo; after a session or full undo it keeps its old value. Every undo that restored something should give the same kind of advice as an apply, and set or clear the Explorer suggestion accordingly. Apply messages stay as they are.

The apply path and the undo path treat the same fact differently. After an apply, `Report` takes the strongest `Restart` value among the tweaks that succeeded and turns it into a sentence in the message, ahead of any failure lines. After an undo, `ShowUndo` shows errors, or the "Rien à annuler" text, or the success text it receives, and none of these mentions a restart. A setting that needs a reboot to take effect most likely needs one to go away too, so the undo message claims more than is true at that moment.

The Explorer suggestion is uneven as well. `UndoTweak` sets `ExplorerRestartSuggested` when something was restored and the tweak's requirement is Explorer, and clears it otherwise. `UndoSession` and `UndoAllAsync` go straight from `ShowUndo` to `Refresh` without assigning it. Undoing a whole session of Explorer tweaks therefore offers no restart, although undoing one of them alone does. A suggestion raised earlier can also survive an undo that has made a reboot the relevant step.

Take one tweak whose `Restart` is `Reboot`, titled "Exemple", with an undo that restores 2 values and returns no errors. Today the message is "« Exemple » est rétabli comme avant." and nothing more. With the new code it becomes "« Exemple » est rétabli comme avant. Redémarrez le PC pour tout rétablir.", severity stays Success, and the Explorer suggestion is false because a reboot covers it. If the requirement is Explorer instead, the suggestion is true as it is today, and the message gains the sentence about changes being visible after Explorer restarts.

The sentences already exist inside `Report`, so I move that switch into a helper, `RestartText`, instead of writing a second one for undo. The only wording that differs is the purpose: "tout appliquer" after an apply, "tout rétablir" after an undo. I pass it as an argument, and with "tout appliquer" the reboot and sign-out sentences come out exactly as they are now, including the leading space. The Explorer sentence has no purpose in it and suits both directions. Apply messages therefore do not move by a character.

For a single tweak the requirement is at hand in `row.Tweak.Restart`. A session row carries no tweak definitions, so I have to go from the recorded entries back to the catalog. `PendingRestart` reads the engine history, keeps the chosen session or all of them, collects the tweak ids of entries that still count as changed, and takes the highest `Restart` among the matching catalog tweaks. I search the whole catalog and not `Rows`, since `Rows` is filled for the selected profile and a session may well come from another one.

The timing of that lookup matters. It has to run before the engine undoes anything, because afterwards the entries probably no longer have a status that counts as changed and the set would come back empty. Both session commands therefore read the requirement first and call the engine second. In `UndoAllAsync` the read sits after the confirmation dialog, so a cancelled dialog costs nothing and the history is as fresh as possible when the undo begins.

Which entries count is already decided in `Refresh`: Applied, Failed and UndoRefused. I want the same rule here, so it becomes a small predicate, `IsChanged`, used in both places. Counting every entry regardless of status would be wrong for a session in which a reboot tweak was already undone by itself. The user would be told to reboot again for a setting this undo never touched.

The gate on `Restored` moves into `ShowUndo`. When it is 0, the requirement is dropped, the text is empty and the suggestion is cleared, which is what `UndoTweak` does today for the suggestion. Session and full undo now follow that rule too, so an earlier Explorer suggestion disappears after an undo that restores nothing or needs something else. One could argue for keeping it in the first case, but three undo commands with two different rules would be harder to explain than one shared rule.

Partial failures deserve care. If an undo restores 3 values and returns the single error "Accès refusé", the present message is just "Accès refusé" with Warning severity. The restored part may still need a reboot, so the advice goes on its own line after the errors: "Accès refusé", then "Redémarrez le PC pour tout rétablir." I trim the leading space there because the sentence begins a line. With errors and nothing restored, the message is the error list alone, as it is now.

The advice can be slightly too cautious in a mixed session. `UndoResult` is used here only for a count and errors, so I cannot tell from it which tweak was restored and which was refused. If the refused one is the reboot tweak, the user still reads the reboot sentence. Comparing history before and after would narrow this, but a half-restored tweak would then be missed if it still counts as changed. An unneeded restart is a smaller harm than a missing instruction.

Some history ids have no catalog match. The full undo also covers startup programs, whose entries are probably not catalog tweaks, and a tweak may have left the catalog since it was applied. Those ids simply match nothing. `Max` over a nullable value gives null for an empty sequence, and null yields an empty text and no suggestion. The order of the enum values is what makes `Max` mean strongest; `Report` already depends on that, so I add no new assumption.

Tests should pin down the undo message for each requirement, and the Explorer suggestion after all three commands. A session mixing an Explorer tweak with a reboot tweak should give the reboot sentence and a false suggestion. I would also cover a session whose reboot tweak was undone earlier, an undo with both errors and restored values, and one with `Restored` at 0, which must keep the "Rien à annuler" text unchanged. Finally, one apply per requirement should confirm that those sentences have not shifted.

@@ -243,7 +243,7 @@
         var sessions = _engine.History();
         // A tweak counts as changed even if its application or its undo failed.
         var changedIds = sessions.SelectMany(s => s.Entries)
-            .Where(e => e.Status is EntryStatus.Applied or EntryStatus.Failed or EntryStatus.UndoRefused)
+            .Where(e => IsChanged(e.Status))
             .Select(e => e.TweakId)
             .ToHashSet();
         // Below Full, the engine is not queried: rows get null state and every tweak is treated as
@@ -392,11 +392,7 @@
 
         var result = _engine.UndoTweak(row.Tweak.Id);
         LogUndo(result, "Optimisation rétablie comme avant", row.Title);
-        ShowUndo(result, $"« {row.Title} » est rétabli comme avant.");
-        // Set only when something was restored and the tweak needs Explorer; any other case also
-        // clears an earlier suggestion.
-        ExplorerRestartSuggested = result.Restored > 0
-            && row.Tweak.Restart == RestartRequirement.Explorer;
+        ShowUndo(result, row.Tweak.Restart, $"« {row.Title} » est rétabli comme avant.");
         Refresh();
     }
 
@@ -408,10 +404,12 @@
             return;
         }
 
+        // Read before the undo, which changes the status of the recorded entries.
+        var restart = PendingRestart(row);
         // Undoes the whole session identified by the history row.
         var result = _engine.Undo(row.Id);
         LogUndo(result, "Modifications annulées", row.Title);
-        ShowUndo(result, $"« {row.Title} » a été annulé.");
+        ShowUndo(result, restart, $"« {row.Title} » a été annulé.");
         Refresh();
     }
 
@@ -435,10 +433,12 @@
             return;
         }
 
+        // Read before the undo, as in UndoSession, but over every session.
+        var restart = PendingRestart();
         // Runs synchronously on the UI thread and does not set IsBusy.
         var result = _engine.UndoAll();
         LogUndo(result, "Toutes les modifications annulées", "Optimisations et programmes au démarrage remis comme avant");
-        ShowUndo(result, "Toutes les modifications ont été annulées.");
+        ShowUndo(result, restart, "Toutes les modifications ont été annulées.");
         Refresh();
     }
 
@@ -450,13 +450,7 @@
         var required = selected
             .Where(t => result.Outcomes.Any(o => o.TweakId == t.Id && o.Success))
             .Max(t => (RestartRequirement?)t.Restart);
-        var restartText = required switch
-        {
-            RestartRequirement.Reboot => " Redémarrez le PC pour tout appliquer.",
-            RestartRequirement.SignOut => " Déconnectez-vous puis reconnectez-vous pour tout appliquer.",
-            RestartRequirement.Explorer => " Certains changements seront visibles après redémarrage de l'Explorateur.",
-            _ => "",
-        };
+        var restartText = RestartText(required, "tout appliquer");
         // Only when Explorer is the strongest requirement; a required reboot or sign-out takes
         // precedence.
         ExplorerRestartSuggested = required == RestartRequirement.Explorer;
@@ -498,17 +492,59 @@
     /// <summary>
     /// Errors take priority and are shown as Warning; with no errors and nothing restored, the
     /// "rien à annuler" text appears with Success severity; otherwise the given success text is
-    /// shown.
-    /// </summary>
-    private void ShowUndo(UndoResult result, string success)
-    {
+    /// shown. When something was restored, the restart advice follows the errors or the success
+    /// text.
+    /// </summary>
+    private void ShowUndo(UndoResult result, RestartRequirement? restart, string success)
+    {
+        // Nothing restored means nothing to restart for, whatever the tweaks would require.
+        var required = result.Restored > 0 ? restart : null;
+        // Any case other than Explorer also clears an earlier suggestion.
+        ExplorerRestartSuggested = required == RestartRequirement.Explorer;
+        var restartText = RestartText(required, "tout rétablir");
+
         MessageSeverity = result.Errors.Count == 0 ? InfoBarSeverity.Success : InfoBarSeverity.Warning;
         Message = result.Errors.Count > 0
             ? string.Join("\n", result.Errors)
+                + (restartText.Length > 0 ? "\n" + restartText.TrimStart() : "")
             : result.Restored == 0
                 ? "Rien à annuler : ces réglages n'ont pas été modifiés par ValteFen."
-                : success;
-    }
+                : success + restartText;
+    }
+
+    /// <summary>
+    /// Sentence appended to an outcome message, with its leading space; empty when no restart is
+    /// needed.
+    /// </summary>
+    private static string RestartText(RestartRequirement? required, string purpose) => required switch
+    {
+        RestartRequirement.Reboot => $" Redémarrez le PC pour {purpose}.",
+        RestartRequirement.SignOut => $" Déconnectez-vous puis reconnectez-vous pour {purpose}.",
+        RestartRequirement.Explorer => " Certains changements seront visibles après redémarrage de l'Explorateur.",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Strongest restart requirement among the tweaks still changed in one session, or in all of
+    /// them without a row. Entries unknown to the catalog are ignored; null when none matches.
+    /// </summary>
+    private RestartRequirement? PendingRestart(HistoryRow? row = null)
+    {
+        var ids = _engine.History()
+            .Where(s => row is null || s.Id == row.Id)
+            .SelectMany(s => s.Entries)
+            .Where(e => IsChanged(e.Status))
+            .Select(e => e.TweakId)
+            .ToHashSet();
+        // The whole catalog, not Rows: a session may come from another profile.
+        return _catalog.Tweaks
+            .Where(t => ids.Contains(t.Id))
+            .Max(t => (RestartRequirement?)t.Restart);
+    }
+
+    /// <summary>Statuses whose change may still be present on the PC.</summary>
+    private static bool IsChanged(EntryStatus status) =>
+        status is EntryStatus.Applied or EntryStatus.Failed or EntryStatus.UndoRefused;
 
     private void OnSelectionChanged()
     {
